The ordering tests for plain bool and for the Denulled family decide their answer by branching on the values being compared. Over unsorted flags those values are close to random, so sorting or filtering can pay for mispredicted branches on a trivial question. Make these eight tests cheap regardless of the data, with every result, including how null is read, staying as it is.

Less, Great, LessEqual and GreatEqual on plain bool each test aValue1 in an if and then either look at aValue2 or return a constant. The four Denulled versions ask the same questions through GetValueOrDefault, joined by && or ||, which also skips the right side depending on the left. In both groups the control flow follows the data. The type setup hands Great, GreatEqual, Great_Denulled and GreatEqual_Denulled over as functors, so they probably run once per element pair in generic comparison code, where a flag column in no particular order gives the branch predictor little to work with.

Short-circuiting earns its keep when the right side is expensive or unsafe to evaluate. Here it is neither: aValue2 is a parameter already passed in, and GetValueOrDefault on a Nullable<bool> only reads a field and cannot throw, even for null. So I can evaluate both sides every time and combine them with & or |. I prefer that to turning the values into integers and subtracting or comparing them, because a conditional such as value ? 1 : 0 may bring back the very branch I want to avoid. It also keeps the == false and == true wording, so each method still reads as its definition.

The truth tables carry over directly. Less(false, true) today enters the if and returns aValue2 == true, which is true; afterwards it is true & true, again true. LessEqual(true, false) today enters the if and returns false; afterwards it is false | false, also false. For the nullable side, Great_Denulled(null, false) reads null as false, so the left test fails and && stops there with false; afterwards both tests run and false & true is still false. LessEqual_Denulled(null, null) is true on its left test alone today, and false == false | false == true gives true afterwards.

One corner deserves a thought. A bool whose underlying byte is neither 0 nor 1, which only unsafe code or interop can produce, may behave differently under a bitwise & than under a branch, since the compiler can reduce == true to the raw value. Ordinary C# code never creates such a value, so I accept that. Signatures do not change, so the functor registrations keep compiling. A short remark in the comments on Less and Less_Denulled should say that the single operators are deliberate, otherwise someone is likely to tidy them back into && and ||.

Tests should pin all four input pairs for each plain method and all nine combinations of null, false and true for each Denulled one, with expected answers written out rather than derived from another method. The gain itself depends on the runtime's JIT, and a newer one may already remove some of these branches, so a benchmark over shuffled and sorted flags is still worth running before claiming a figure.

@@ -23,21 +23,17 @@
         #region CompareGroup - not nullable
         /// <summary>
         /// Orders false before true; of the four input pairs only (false, true) gives true.
+        /// This and the next three tests join both sides with a single &amp; or | on purpose, so
+        /// that no branch depends on the values compared.
         /// </summary>
         public static bool Less(bool aValue1, bool aValue2)
         {
-            if (aValue1 == false)
-                return aValue2 == true;
-            else
-                return false;
+            return (aValue1 == false) & (aValue2 == true);
         }
 
         public static bool Great(bool aValue1, bool aValue2)
         {
-            if (aValue1 == true)
-                return aValue2 == false;
-            else
-                return false;
+            return (aValue1 == true) & (aValue2 == false);
         }
 
         /// <summary>
@@ -45,18 +41,12 @@
         /// </summary>
         public static bool LessEqual(bool aValue1, bool aValue2)
         {
-            if (aValue1 == true)
-                return aValue2 == true;
-            else
-                return true;
+            return (aValue1 == false) | (aValue2 == true);
         }
 
         public static bool GreatEqual(bool aValue1, bool aValue2)
         {
-            if (aValue1 == false)
-                return aValue2 == false;
-            else
-                return true;
+            return (aValue1 == true) | (aValue2 == false);
         }
 
         public static bool Equal(bool aValue1, bool aValue2)
@@ -133,26 +123,27 @@
         #region CompareGroup - Denulled
         /// <summary>
         /// Null is read as false with no HasValue check, so Equal_Denulled(null, false) is true and
-        /// Less_Denulled(null, true) is true.
+        /// Less_Denulled(null, true) is true. The four ordering tests always read both values, which
+        /// is safe for null, and join them with a single &amp; or | on purpose to avoid a branch.
         /// </summary>
         public static bool Less_Denulled(Nullable<bool> aValue1, Nullable<bool> aValue2)
         { 
-            return (aValue1.GetValueOrDefault() == false) && (aValue2.GetValueOrDefault() == true); 
+            return (aValue1.GetValueOrDefault() == false) & (aValue2.GetValueOrDefault() == true); 
         }
 
         public static bool Great_Denulled(Nullable<bool> aValue1, Nullable<bool> aValue2)
         {
-            return (aValue1.GetValueOrDefault() == true) && (aValue2.GetValueOrDefault() == false); 
+            return (aValue1.GetValueOrDefault() == true) & (aValue2.GetValueOrDefault() == false); 
         }
 
         public static bool LessEqual_Denulled(Nullable<bool> aValue1, Nullable<bool> aValue2)
         {
-            return (aValue1.GetValueOrDefault() == false) || (aValue2.GetValueOrDefault() == true); 
+            return (aValue1.GetValueOrDefault() == false) | (aValue2.GetValueOrDefault() == true); 
         }
 
         public static bool GreatEqual_Denulled(Nullable<bool> aValue1, Nullable<bool> aValue2)
         {
-            return (aValue1.GetValueOrDefault() == true) || (aValue2.GetValueOrDefault() == false); 
+            return (aValue1.GetValueOrDefault() == true) | (aValue2.GetValueOrDefault() == false); 
         }
 
         public static bool Equal_Denulled(Nullable<bool> aValue1, Nullable<bool> aValue2)
